In the payment methods list, the frame around a card has the same gray border whether or not that card is selected, so only the small radio tells the user which one is in use. The selected card's frame should stand out, following the selection as it changes.

The row already knows which card is chosen: the header describes a read-only radio bound to "Selected". The card frame ignores that state. Its BorderColor is set once from GrayVelnobex when the cell is built, so the largest element of the row looks identical for chosen and unchosen cards. Someone checking which card is about to be charged has to look for the radio.

I want the border itself to depend on "Selected". Reading the value while building the cell would not work, because the cell gets its card item only later through the binding context, and a list may reuse a cell for another item. A value converter on BorderColor would work, but it needs a new class just to choose between two colors. A DataTrigger on the frame fits better: it listens to the same property as the radio, applies one setter while the value is true, and restores the previous color when it stops being true. The gray in the initializer therefore remains the resting color and needs no second setter. For the highlight I take GreenVelnobex through GetResource, as the other Velnobex colors are, so the popup gains no new resource key.

With a card whose Selected is false, the border is GrayVelnobex today and stays so, since the trigger does not match. With Selected true, the present lines still give GrayVelnobex, while the new ones give GreenVelnobex. If the page moves the selection to another card, the first frame should return to gray and the second turn green. That relies on the item announcing changes to Selected, which the radio's binding probably needs already, but it is worth checking on the card model.

A test should build the cell, give it an item with Selected true and expect the green border, then switch the value to false and expect gray again. Replacing the binding context with an unselected item should also give gray, which covers cell reuse. The header comment describes what the row shows, so it should mention the border too. Callers that simply create the popup need no change; the only difference they get is the highlighted frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the list cell for one saved card. The cell is a SwipeView whose row shows a read-only
  * radio bound to "Selected", the card image, its type, "Tarjeta {NumberCard}" and a swipe hint
- * image. Swiping left reveals a red "Eliminar" panel on the right. Both the panel tap and the row
+ * image. While "Selected" is true, the frame around the card has a green border instead of gray.
+ * Swiping left reveals a red "Eliminar" panel on the right. Both the panel tap and the row
  * tap run commands found on the page itself, DeleteCommand and TapCommand, and pass the cell's
  * card item. Selecting and deleting are therefore handled by the page, not by the item. Every
  * color and style comes from GetResource, and the direct casts require each key to hold a value of
@@ -118,6 +119,20 @@
                 BorderColor = (Color)GetResource("GrayVelnobex")
             };
 
+            // The border follows the same "Selected" property as the radio. When the value stops
+            // being true, the trigger restores the gray border set above.
+            var selectedTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("Selected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = Frame.BorderColorProperty,
+                Value = (Color)GetResource("GreenVelnobex")
+            });
+            cardFrame.Triggers.Add(selectedTrigger);
+
             var cardLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
